When a hole sits deeper than the saved map upgrade strings reach, or the ability holder lacks a child for the chosen ability, ResetHole fails with a bare index or "child out of bounds" error. Nothing says which upgrade key, layer or ability caused it. These failures should still stop the reset, but the message should name the key, layer and ability involved so the save or prefab can be fixed quickly.

ResetHole reads four upgrade levels by taking PlayerPrefs.GetString for "mapUpgradesMines", "mapUpgradesSpeed", "mapUpgradesCold" and "mapUpgradesHot" and indexing each at whichLayerInfo + 1. If a string is shorter than the layer needs, the indexer throws a plain IndexOutOfRangeException. The comment above those lines admits this. A missing key comes back as an empty string and fails the same way. The exception does not say which of the four keys was short, how long it was, or which layer asked for it. Take a hole at y = -350. That is layer 3, so the code reads index 4. If "mapUpgradesMines" holds only "AB", the only message is the generic "Index was outside the bounds of the array".

At the end of ResetHole there is a second weak spot. It calls holeAbilityHolder.transform.GetChild(chosenAbility). The field comment on chosenAbility says the holder needs a child for every number used, and values reach 14. A holder with fewer children throws Unity's "Transform child out of bounds". That message names neither the hole nor the ability.

I want both failures to stay failures. Quietly defaulting a missing letter to level 0 would change gameplay, because level 0 mines means bombs. It would also hide a broken save. So I keep the throw and make the message useful. I will move the four reads into one private helper that takes the key and the layer. It checks the string length and throws an InvalidOperationException. The message names the key, the number of letters found, the layer and the index needed. Four separate inline checks would repeat the same condition and message four times, so one helper is cleaner. The helper still calls DataManager.instance.IntFromAlphabet on the same one-character string, so valid saves get exactly the values they get today. The reads keep their order, mines first, so the first key reported is the one that would have failed before. For the holder, I will compare chosenAbility with childCount before calling GetChild. On failure it throws an InvalidOperationException that names the hole's GameObject and the ability number.

I must also update the comment that says the indexer throws, so it describes the new named error. The earlier resets in ResetHole, such as renderers and colours, still run before the reads, exactly as now, so a failing call leaves the hole in the same partial state as before. Only the exception type and message change.

A test should set "mapUpgradesMines" to "AB" and call ResetHole on a hole at layer 3. Since 4 >= 2, it should expect an InvalidOperationException whose message contains the key and the layer. The same string on a layer-0 hole reads index 1, which is below 2, and must still succeed. A holder built with 15 children, as the scene setup does, must work unchanged. One with 3 children and a rolled ability of 4 must report ability 4.

@@ -354,6 +354,20 @@
         bombParticles2.Play();
         yield return new WaitForSeconds(0.01f);
         bombParticles3.Play();
+    }
+
+    /// <summary>
+    /// Reads this layer's letter from an upgrade string at layer + 1 and turns it into a level;
+    /// a missing or too short string throws with the key and layer named.
+    /// </summary>
+    int ReadUpgradeLevel(string prefsKey, int layer)
+    {
+        string upgrades = PlayerPrefs.GetString(prefsKey);
+        if (layer + 1 >= upgrades.Length)
+        {
+            throw new System.InvalidOperationException("PlayerPrefs \"" + prefsKey + "\" holds " + upgrades.Length + " upgrade letters, but layer " + layer + " needs the letter at index " + (layer + 1) + ".");
+        }
+        return DataManager.instance.IntFromAlphabet(upgrades[layer + 1].ToString());
     }
 
     /// <summary>
@@ -420,12 +434,12 @@
 
 
         // Each upgrade string holds one letter per layer, read at layer + 1 and turned into a
-        // number by IntFromAlphabet; a string shorter than layer + 2 characters makes the indexer
-        // throw.
-        int upgradeFlagInfo = DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("mapUpgradesMines")[whichLayerInfo + 1].ToString());
-        int upgradeSpeedInfo = DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("mapUpgradesSpeed")[whichLayerInfo + 1].ToString());
-        int upgradeColdInfo = DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("mapUpgradesCold")[whichLayerInfo + 1].ToString());
-        int upgradeHotInfo = DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("mapUpgradesHot")[whichLayerInfo + 1].ToString());
+        // number by IntFromAlphabet; a string shorter than layer + 2 characters makes
+        // ReadUpgradeLevel throw with the key and layer in the message.
+        int upgradeFlagInfo = ReadUpgradeLevel("mapUpgradesMines", whichLayerInfo);
+        int upgradeSpeedInfo = ReadUpgradeLevel("mapUpgradesSpeed", whichLayerInfo);
+        int upgradeColdInfo = ReadUpgradeLevel("mapUpgradesCold", whichLayerInfo);
+        int upgradeHotInfo = ReadUpgradeLevel("mapUpgradesHot", whichLayerInfo);
 
  flagColor = upgradeFlagInfo;
 
@@ -851,7 +865,12 @@
         // Trigger height follows the final collider diameter: radius 1.13 gives 2.26.
         triggerBox.size = new Vector2(triggerBox.size.x, circleCol.radius*2);
         // Runs after the booster so the lifted tier's visual is the one shown.
-        holeAbilityHolder.transform.GetChild(chosenAbility).gameObject.SetActive(true);
+        Transform abilityHolder = holeAbilityHolder.transform;
+        if (chosenAbility >= abilityHolder.childCount)
+        {
+            throw new System.InvalidOperationException("holeAbilityHolder on " + gameObject.name + " has " + abilityHolder.childCount + " children, but ability " + chosenAbility + " needs a child at index " + chosenAbility + ".");
+        }
+        abilityHolder.GetChild(chosenAbility).gameObject.SetActive(true);
         // Cold, bomb, speed and diamond holes start as entered, so passing them untouched costs
         // nothing; hot, coin and milestone holes start unentered and cost a flame if the hot
         // object leaves without entering.
